Two helpers in the frmMain start tests fail with bare LINQ messages when the UI is not as expected. The calculator key presser gives "Sequence contains no matching element", and the chat opener gives "Sequence contains no elements" or "more than one element". Neither says which key was missing or which windows were open, so a failure cannot be read without a debugger. The failures should name what was looked for and what was actually found.

The calculator test drives every key press through the `keys` lambda. It splits a sequence like "3 0 sin" on spaces, and for each token it looks up the button in panel1 with `First(x => x.Text == n)`. If a key's caption changes, or a sequence contains a typo or a double space, `First` throws InvalidOperationException with its generic text. That text does not say which token failed, which sequence it was part of, or which captions the panel actually has. The chat helper in the chat test has the same problem. It clicks pictureBox3, pumps messages, and takes `Application.OpenForms.OfType<frmChat>().Single()`. If the click opens no window, or a chat window from the first `As` block is somehow still open when the second block runs, `Single` reports only that the sequence was empty or held more than one element.

I want both helpers to keep failing with the same exception type, so nothing that depends on the kind of failure changes, but with a message that explains itself. In `keys` I collect the panel's buttons into a list once per press and use `FirstOrDefault`. When the result is null, I throw InvalidOperationException naming the token, the whole sequence and the captions present. In the chat helper I take the frmChat instances into a list. If the count is not exactly one, I throw with the count and the names of all open forms, taken from `Application.OpenForms.Cast<Form>()`. I could use an xunit `Assert.True(cond, message)` instead. But that builds the message eagerly on every key press, and both lambdas already work by returning values rather than asserting. An explicit throw fits them better and keeps the exception type `First` and `Single` already raise.

Examples: suppose the sine button's caption were "sin(x)". Today `keys("3 0 sin")` throws "Sequence contains no matching element". With the change it throws `Calculator key "sin" of "3 0 sin" is not in panel1; keys:` followed by the captions, in the order the panel holds them. For the chat helper, a click that opens nothing gives today "Sequence contains no elements". With the change it gives "Expected one chat window after clicking pictureBox3, found 0; open forms:" followed by the names of the forms that are open, which probably includes the main form.

A few edge cases. Buttons that share a caption behave as before, because `FirstOrDefault` picks the same first match `First` did. An empty token from a doubled space now produces a message that quotes the empty key and the sequence, so the cause is obvious. Successful paths are unchanged. The clicked button, the `T.Pump(150)` after it, the returned `box.Text`, and the DataGridView returned by the chat helper are all the same as today. No assertions are removed or loosened.

No new imports are needed. System provides InvalidOperationException, System.Linq provides `ToList`, `Select` and `Cast`, and System.Windows.Forms provides `Form`. The comments I add explain why the plain LINQ calls were replaced. That way a later cleanup does not fold them back into `First` and `Single`.

@@ -149,7 +149,14 @@
                 {
                     foreach (string n in k.Split(' '))
                     {
-                        T.C<Panel>(main, "panel1").Controls.OfType<Button>().First(x => x.Text == n).PerformClick();
+                        var all = T.C<Panel>(main, "panel1").Controls.OfType<Button>().ToList();
+                        var key = all.FirstOrDefault(x => x.Text == n);
+                        // First() alone reports only "Sequence contains no matching element"; naming the
+                        // key, the whole sequence and the captions on the panel shows which press failed.
+                        if (key == null)
+                            throw new InvalidOperationException("Calculator key \"" + n + "\" of \"" + k + "\" is not in panel1; keys: "
+                                + string.Join(" ", all.Select(x => x.Text)));
+                        key.PerformClick();
                         T.Pump(150);
                     }
                     return box.Text;
@@ -205,7 +212,13 @@
             {
                 T.Raise(T.C<PictureBox>(main, "pictureBox3"), "OnClick", EventArgs.Empty);
                 T.Pump();
-                return T.C<DataGridView>(Application.OpenForms.OfType<frmChat>().Single(), "dgvUzivatelia");
+                var chats = Application.OpenForms.OfType<frmChat>().ToList();
+                // Single() alone reports only that the sequence was empty or too long; the count and
+                // the open forms tell a chat that never opened apart from one left open earlier.
+                if (chats.Count != 1)
+                    throw new InvalidOperationException("Expected one chat window after clicking pictureBox3, found " + chats.Count
+                        + "; open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name)));
+                return T.C<DataGridView>(chats[0], "dgvUzivatelia");
             };
             As("A", main =>
             {
